Saved manual search templates always open in the search form with the travel dates they were stored with. Someone reusing an old template for a new trip has to retype the departure and arrival day of every leg, and the return date, and can easily break the gaps between them. Let the edit page take an optional DepartOn day in its request. When given, the first leg leaves on that day and all other stored dates move by the same number of days. Clock times stay as saved, missing dates stay missing, and requests without DepartOn behave as today.

EditSearchTemplate takes one argument, SearchId, and everything about the trip follows from the stored record. The six legs are built from the record's numbered fields, and the first leg also gets the return date through ArrivalOn, copied straight from dtls.ReturnDate. Nothing in the request can influence a date, so a template saved for one spring opens with that spring's days for as long as it exists.

For a template that is a weakness of the action itself. The route, airlines, classes and baggage are what people want to keep, while the days are what they nearly always want to change. A trip with several legs has two days per leg plus the return date, and they only make sense relative to each other. Retyping them by hand is slow, and a single slip gives a connection that leaves before the previous flight lands.

What I want is one extra input, the day on which the first leg should leave. I make it a nullable DateTime named DepartOn with null as its default, in the same capitalised style as SearchId. The name is part of the request, so it has to be one that people can type into a link. A link that carries only SearchId leaves it null, and C# code that calls the action with one argument still compiles once rebuilt.

The rule is a shift, not a replacement. I take the first leg's stored departure day, measure the distance in whole days to DepartOn, and apply that distance to every stored date. Asking for a separate new day per leg would bring back the retyping I am trying to remove, and putting DepartOn into every leg would flatten a multi-day trip onto one day. A single distance keeps overnight arrivals and stopovers exactly as long as they were.

Take a template whose first leg departs on 10 March 2024 at 14:30 and lands on 11 March at 02:15, with a return date of 20 March. Today the form opens with those days whatever the user has in mind. With DepartOn set to 2024-06-01 the distance is 83 days, so the first leg shows 1 June as departure and 2 June as arrival, and the return date becomes 11 June. Without DepartOn the distance is 0 and the form still shows 10, 11 and 20 March.

The clock times need no work. The split that fills each leg already separates the date from the hour and minute, and my step touches only the day fields, DepartureOn and ArrivalDate, after the legs are complete. In the example the departure remains 14:30 and the arrival 02:15. Because whole days are added, the return date also keeps any time of day it may carry.

Missing dates are the main trap. A template with two legs still produces six, and the unused ones probably have no date in the record. Convert.ToDateTime turns a null into DateTime.MinValue, which is 1 January of year 1. Adding 83 days to that would give a meaningless 25 March of year 1, and a negative distance would throw, because no earlier date exists. So each day is moved only when it differs from DateTime.MinValue, and departure and arrival are checked separately.

The same value matters for the anchor. If the first leg has no stored departure, there is nothing to measure from, and a distance counted from year 1 would throw real dates on later legs thousands of years ahead. In that case the distance is 0 and the template opens as stored. I prefer that to anchoring on the first leg that happens to have a date, since the request speaks about the first leg and nothing else.

I keep the return date at the place where it is assigned instead of handling it along with the leg days. Only the first leg receives one, and the plain assignment has to survive for a template without a return, so that an absent value stays as it is and does not become year 1. The new condition therefore asks for a nonzero distance and a real stored date before it overwrites ArrivalOn. This assumes that ArrivalOn holds a date, as its source suggests, which a build confirms at once.

The leg days are moved in one pass right after the sixth leg joins the list and before the blank entries follow. I could adjust the two days inside each leg instead, but that would repeat the same guard twelve times in code that is already repetitive. Running the pass before the blank entries matters too, because whatever a fresh FareLocation holds by default is then left alone. The pass changes the objects in the list, which relies on FareLocation being a class.

Two small private methods carry the rules, one for the distance and one for moving a leg. Both are private and static, so the framework does not expose them as actions. The constructor is not involved, which matters because the travel API controller creates this controller with no arguments. The insurance search controller builds a different HomeController, from the general controllers namespace, so it is unaffected.

Bad input deserves a thought. If DepartOn arrives as text that is not a date, model binding leaves the parameter null, and the form opens with the stored days. A time of day in DepartOn is ignored, since only its date part is compared. A day near the very end of the calendar can push a later leg out of range, and that exception goes through the existing catch like any other failed conversion. I see no need for a special message there.

The action only prepares the form, and the shifted days live in the model that goes to the view. If the user then saves under the same template, the new days presumably replace the old ones, which is how editing any other field would work as well. One thing still has to be checked: whether older records use some placeholder day other than null for unused legs. Such a day would move with the rest, although it would be just as meaningless before the move.

A test should pin down the 83-day example, including the unchanged hours and minutes and the overnight arrival. It should also cover a DepartOn earlier than the stored day together with unused legs, since that combination would throw without the guard. Further cases are a template with no return date, one whose first leg has no departure, a DepartOn equal to the stored day, and a request without DepartOn, where every date has to equal the stored one.

@@ -3,7 +3,9 @@
  * with the search view. EditSearchTemplate loads the stored template record by its id and copies
  * its header fields into an AirSearch. It turns the record's six numbered leg field groups into
  * FareLocation entries, splitting each date from its hour and minute, and puts single-item
- * dropdown lists in ViewBag. Passenger data comes from one of two sources: template fare rows,
+ * dropdown lists in ViewBag. When the request names a departure day, all stored travel dates are
+ * moved by the same number of days, so that the first leg leaves on that day and the gaps between
+ * the dates stay as saved. Passenger data comes from one of two sources: template fare rows,
  * when any exist, fill up to three fare slots by position; otherwise adult, child and infant
  * counts and subtypes come from the search record itself. The finished model is handed to
  * RenderView.
@@ -24,7 +26,16 @@
     [Area("Flight")]
     public partial class HomeController : BaseController
     {
-        public ActionResult EditSearchTemplate(int SearchId)
+        /// <summary>
+        /// Opens a saved manual search template in the search form.
+        /// </summary>
+        /// <param name="SearchId">Id of the stored template record.</param>
+        /// <param name="DepartOn">
+        /// Optional day on which the first leg should leave. The other leg dates and the return
+        /// date move by the same number of days, and clock times stay as saved. When it is left
+        /// out, or when the first leg has no stored departure, all dates are shown as stored.
+        /// </param>
+        public ActionResult EditSearchTemplate(int SearchId, DateTime? DepartOn = null)
         {
             // Any failure in the lookup, in a date conversion or in a decimal parse below ends up
             // in the catch at the bottom, which throws it again to the caller, so no partial model
@@ -48,6 +59,11 @@
                 // used only further down, where their count decides how the passenger slots are
                 // filled.
                 List<TemplatePaxDetails> pax = CommonSearchDetailsBL.FetchTemplateDetails(SearchId);
+
+                // The first leg is the anchor for moving the dates. The distance in whole days
+                // from its stored departure day to DepartOn is applied to every leg and to the
+                // return date. Without DepartOn the distance is 0 and nothing moves.
+                int shiftDays = TemplateShiftDays(Convert.ToDateTime(dtls.DepartureDate1), DepartOn);
 
                 // Each leg N reads only the record fields whose names end in N: AirFromCityN,
                 // DepartureDateN, FlightNoN and so on. The list order is the leg order.
@@ -72,6 +88,12 @@
                 // Only the first leg receives the return date and time. Its return class and
                 // return airline are read from the second leg's class and airline fields.
                 floc.ArrivalOn = dtls.ReturnDate;
+                // The return date moves together with the legs. A template without a return date
+                // keeps the plain copy made above.
+                if (shiftDays != 0 && Convert.ToDateTime(dtls.ReturnDate) != DateTime.MinValue)
+                {
+                    floc.ArrivalOn = Convert.ToDateTime(dtls.ReturnDate).AddDays(shiftDays);
+                }
                 floc.ArrivalTime = dtls.ReturnTime;
                 floc.ReturnSegment = dtls.AirSegment2Class;
                 floc.ReturnAirLine = dtls.AirSegment2AirLine;
@@ -232,6 +254,16 @@
                     floc.ManualFD = true;
                 }
                 flocs.Add(floc);
+
+                // At this point the list holds only the six legs taken from the record, so the
+                // blank entries added below are never moved.
+                if (shiftDays != 0)
+                {
+                    foreach (FareLocation leg in flocs)
+                    {
+                        MoveLegDates(leg, shiftDays);
+                    }
+                }
 
                 // Three new FareLocation objects with no values set follow the six legs taken from
                 // the record.
@@ -508,5 +540,48 @@
                 throw ex;
 			}
         }
+
+        /// <summary>
+        /// Gives the number of whole days from the first leg's stored departure day to the wanted
+        /// one. The result is negative when the wanted day is the earlier of the two.
+        /// </summary>
+        /// <param name="firstDeparture">Stored departure of the first leg.</param>
+        /// <param name="departOn">Wanted departure day, or null to keep the stored dates.</param>
+        private static int TemplateShiftDays(DateTime firstDeparture, DateTime? departOn)
+        {
+            // A missing date is converted to DateTime.MinValue. There is no day to measure from in
+            // that case, so the template keeps its stored dates.
+            if (!departOn.HasValue || firstDeparture == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // Only the days are compared. For example, a stored 10 March 14:30 and a wanted
+            // 12 March give 2.
+            return (departOn.Value.Date - firstDeparture.Date).Days;
+        }
+
+        /// <summary>
+        /// Moves the departure and arrival day of one leg. The hour and minute fields of the leg
+        /// are left alone.
+        /// </summary>
+        /// <param name="leg">Leg whose days are moved.</param>
+        /// <param name="shiftDays">Number of days to add; it can be negative.</param>
+        private static void MoveLegDates(FareLocation leg, int shiftDays)
+        {
+            // An unused leg has DateTime.MinValue as its days. Those stay as they are, because
+            // they stand for "no date" and cannot be moved to an earlier day.
+            DateTime departureDay = Convert.ToDateTime(leg.DepartureOn);
+            if (departureDay != DateTime.MinValue)
+            {
+                leg.DepartureOn = departureDay.AddDays(shiftDays);
+            }
+
+            DateTime arrivalDay = Convert.ToDateTime(leg.ArrivalDate);
+            if (arrivalDay != DateTime.MinValue)
+            {
+                leg.ArrivalDate = arrivalDay.AddDays(shiftDays);
+            }
+        }
     }
 }
